Every backend call shares one fixed 10-second limit, which is set once on the shared HTTP client. A client class cannot give one endpoint a longer wait, for example a slow activation or profile call, or a shorter one for a quick poll. Callers should be able to choose a timeout for a single request. Existing calls that don't choose one must keep today's 10-second limit. Timeouts should still surface as the same kind of exception, so callers can still tell a timeout apart from their own cancellation. Nonsensical values should be rejected before anything is sent.

Apart from the handler's 8-second `ConnectTimeout`, the only time limit on a backend request today is `HttpClient.Timeout`, set to ten seconds in `CreateHttp`. A comment there explains why: the value must stay above 8 seconds because the server may deliberately delay invalid-key responses. The client is built once and shared by every derived client, and `RefreshConnections` throws it away so that the next `GetHttp` call rebuilds it. That makes the timeout effectively a process-wide constant. `SendAsync(req, ct)` has no way to say "this request may take longer" or "give up on this one sooner". The only lever a caller has is its own `CancellationToken`, and that can only shorten the wait, never lengthen it past ten seconds.

Derived clients call very different endpoints through this one method: key activation, info, profile link, settings, configuration and alerts. It is reasonable for these to need different budgets. The fix belongs here, because the timeout is owned by this base class and callers cannot reach the shared client.

Changing `HttpClient.Timeout` per call is not an option. The client is shared across concurrent requests, and the property cannot be changed once the client has sent a request. Creating a separate client per timeout would undo the single-client design that `GetHttp` and `RefreshConnections` are built around. So the shared client gets `Timeout.InfiniteTimeSpan`, and each request enforces its own limit through a `CancellationTokenSource` linked to the caller's token, with `CancelAfter(timeout)`. This is the standard way to get per-request timeouts on a shared `HttpClient`.

The ten-second value and the comment about the 8-second server delay move into a named default, `DefaultRequestTimeout`. The existing two-argument `SendAsync(req, ct)` stays with the same signature and simply forwards that default. Every current call site therefore compiles unchanged and gets the same limit. A new overload takes an explicit `TimeSpan timeout`. I prefer an overload to an optional parameter so the existing method shape stays exactly as derived classes see it now.

Preserving how a timeout looks to callers is the subtle part. When `HttpClient.Timeout` fires today, the caller gets a `TaskCanceledException` whose inner exception is a `TimeoutException`, and the caller's own token is not cancelled. Derived clients probably tell "timed out" from "user cancelled" by checking `ct.IsCancellationRequested` or the inner exception. With my own linked source, a bare cancellation would instead surface as a plain `OperationCanceledException` with no `TimeoutException` inside.

So I catch `OperationCanceledException` only when the caller's `ct` is not cancelled and the linked source is. In that case I rethrow a `TaskCanceledException` carrying a `TimeoutException` that wraps the original. The message follows the wording `HttpClient` uses, with the timeout's total seconds filled in. If the caller cancelled, the `when` filter is false and the original exception propagates untouched, as it does now.

Scope also has to match. With `HttpCompletionOption.ResponseHeadersRead`, `HttpClient.Timeout` covers the send until headers arrive. The body read is governed only by the token passed to `ReadAsStringAsync`, which is the caller's `ct`. I keep that split: the linked timeout token goes only to `SendAsync`, and `ReadAsStringAsync(ct)` stays as it is. A slow body that is already streaming is therefore not newly cut off. Because the response must be declared before the try block, I assign it inside the try and wrap the rest in `using (resp)`. The response is still disposed after its body is read into a string, and the comment in `SendAsync` still holds.

Validation runs before anything touches the network. Zero or negative values make no sense and would cancel immediately, so they are rejected, except `Timeout.InfiniteTimeSpan`, which I accept as "no limit beyond the caller's token". `CancelAfter` cannot take more than `int.MaxValue` milliseconds, so larger values are rejected up front with a clear `ArgumentOutOfRangeException` naming the `timeout` parameter. Otherwise the caller would get an exception from deep inside the cancellation machinery.

Examples. A current call such as the settings request with no explicit timeout: today a stalled server trips `HttpClient.Timeout` after 10 seconds, giving a `TaskCanceledException` whose message mentions 10 seconds and whose inner exception is a `TimeoutException`. With the new lines, the same call goes through the forwarding overload with `DefaultRequestTimeout` of 10 seconds. The linked source fires at 10 seconds, and the caller gets a `TaskCanceledException` mentioning 10 seconds with a `TimeoutException` inside.

A caller passing `TimeSpan.FromSeconds(30)` cannot express that at all today. With the new lines it waits up to 30 seconds for headers. Passing `TimeSpan.Zero` throws `ArgumentOutOfRangeException` before the request leaves the process.

The shared client now has no timeout of its own, so every request must go through `SendAsync` to be bounded. That already holds, because `GetHttp` is private and `SendAsync` is the only place it is used. The `CreateHttp` comment is rewritten to say the limit is applied per request, and the class summary mentions per-request timeouts. `RefreshConnections` and the handler settings, including `ConnectTimeout` of 8 seconds, stay exactly as they are.

Tests should cover several cases:
- A handler that never answers, with a small explicit timeout, gives a `TaskCanceledException` whose `InnerException` is a `TimeoutException`.
- Cancelling the caller's token first gives an ordinary cancellation without that inner exception.
- The two-argument overload still times out at the default.
- A zero, negative, or over-large timeout throws `ArgumentOutOfRangeException`.
- `Timeout.InfiniteTimeSpan` is accepted.

@@ -7,7 +7,8 @@
 namespace GarbeTra.Core.Net;
 
 /// <summary>
-/// Shared base for backend API clients: single HttpClient, common JSON/auth headers, and error handling.
+/// Shared base for backend API clients: single HttpClient, common JSON/auth headers, per-request
+/// timeouts, and error handling.
 /// </summary>
 public abstract class BaseApiClient
 {
@@ -37,6 +38,12 @@
     protected static readonly JsonSerializerOptions JsonOptions =
         new(JsonSerializerDefaults.Web);
 
+    /// <summary>
+    /// Time limit used when a caller does not pass its own timeout to SendAsync.
+    /// Must be > 8s because server may delay invalid-key responses to mitigate brute force.
+    /// </summary>
+    protected static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(10);
+
     private static HttpClient GetHttp()
     {
         lock (HttpGate)
@@ -62,8 +69,8 @@
         return new HttpClient(Handler, disposeHandler: false)
         {
             BaseAddress = new Uri(BackendConfig.ApiBaseUrl.TrimEnd('/') + "/"),
-            // Must be > 8s because server may delay invalid-key responses to mitigate brute force.
-            Timeout = TimeSpan.FromSeconds(10),
+            // The client is shared, so its own timeout is disabled; SendAsync applies a limit per request.
+            Timeout = Timeout.InfiniteTimeSpan,
             DefaultRequestHeaders = { Accept = { new MediaTypeWithQualityHeaderValue("application/json") } },
         };
     }
@@ -95,13 +102,35 @@
         req.Headers.TryAddWithoutValidation("Authorization", $"Secret {BackendConfig.ApiSecret}");
     }
 
-    protected static async Task<(HttpStatusCode Status, string Body)> SendAsync(HttpRequestMessage req, CancellationToken ct)
+    protected static Task<(HttpStatusCode Status, string Body)> SendAsync(HttpRequestMessage req, CancellationToken ct)
+        => SendAsync(req, DefaultRequestTimeout, ct);
+
+    protected static async Task<(HttpStatusCode Status, string Body)> SendAsync(HttpRequestMessage req, TimeSpan timeout, CancellationToken ct)
     {
+        ValidateTimeout(timeout);
+
+        // The timeout covers sending and receiving headers, like HttpClient.Timeout does with
+        // ResponseHeadersRead; reading the body is governed by the caller's token only.
+        using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        timeoutCts.CancelAfter(timeout);
+
+        HttpResponseMessage resp;
+        try
+        {
+            resp = await GetHttp().SendAsync(req, HttpCompletionOption.ResponseHeadersRead, timeoutCts.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested && timeoutCts.IsCancellationRequested)
+        {
+            throw CreateTimeoutException(timeout, ex);
+        }
+
         // Non-success status codes are returned, not thrown, and each caller decides. The response
         // is disposed after its body is read into a string.
-        using var resp = await GetHttp().SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
-        var body = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-        return (resp.StatusCode, body);
+        using (resp)
+        {
+            var body = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+            return (resp.StatusCode, body);
+        }
     }
 
     protected static JsonDocument ParseJsonOrThrow(string body, string code, string message)
@@ -117,4 +146,27 @@
             throw new GartatraApiException(code, message, ex);
         }
     }
+
+    private static void ValidateTimeout(TimeSpan timeout)
+    {
+        // Timeout.InfiniteTimeSpan means no limit beyond the caller's own token.
+        if (timeout == Timeout.InfiniteTimeSpan)
+        {
+            return;
+        }
+        if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                "Request timeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+        }
+    }
+
+    private static TaskCanceledException CreateTimeoutException(TimeSpan timeout, OperationCanceledException ex)
+    {
+        // Same shape as an HttpClient.Timeout expiry, so callers can keep telling a timeout
+        // (inner TimeoutException) apart from their own cancellation.
+        return new TaskCanceledException(
+            $"The request was canceled due to the configured HttpClient.Timeout of {timeout.TotalSeconds} seconds elapsing.",
+            new TimeoutException(ex.Message, ex));
+    }
 }
